The quest tests play several wins in a row, but they only check the reward and whether the next quest opens. Nobody counts the stars after each play. The simulated fight also always has a single enemy that is always killed, so a win that leaves an enemy alive cannot be tried at all. Please cover how many stars a win earns with and without a death and with and without a surviving enemy. Also cover that stars missed in one play can be earned in a later one, and that a worse play takes none away. Existing checks must stay.

The test with the unparsed gem text plays a win with one death and then wins without any. After the first it checks that there is no reward and that quest (1,1) is open, and after the second that the reward is a gem reward of 0. The only trace of the star count is a comment saying "two stars". If the stored stars were wrong but the unlock and the reward still came out right, these lines would pass.

The second play is also weak evidence for stars adding up. A win with no deaths and its only enemy killed probably earns all three stars on its own. An implementation that simply overwrote the stored stars with those of the latest play would give the same result here. To tell adding from overwriting, I need two plays that each miss a different star, so that neither is complete and only the two together are.

The helper Won cannot produce such a pair. It counts one enemy in the level and one killed every time, and only the number of deaths varies. The fact that it records both enemy counts suggests that one star depends on comparing them, with another for surviving without a death and one for the win itself. That rule lives in the progress code, so it still has to be confirmed when the tests run. It fits the comment that a win with one death is worth two stars.

I give Won an optional spared argument, defaulting to 0. The helper counts spared plus one enemies in the level and leaves the kill count at one. The alternative is to let the caller drop the kill, but then the fight would have no kill at all, a more unusual situation than one survivor among several. Keeping one kill changes only the comparison between the two counts. Because of the default, calls that pass only deaths record exactly the events they record today. The summary of the helper speaks of a one-enemy fight, which stops being true, so it has to describe the survivors too.

Take Won(deaths: 0). Today it tracks one enemy in the level, one killed and no deaths. With the new loop, spared is 0, the loop runs once, and the counts are the same. Take Won(deaths: 0, spared: 1), which does not compile today. It tracks two enemies in the level, one killed, no deaths and a completed quest, and I expect two stars from it.

For the expectations I count stars rather than name them. Nothing in these lines says which of Star0, Star1 and Star2 stands for the deaths and which for the enemies, and pinning a guess would make the tests fail for the wrong reason. A small Stars helper reads GetProgress for a quest and counts the star flags that are set, ignoring Unlocked. It relies on GetFromTracker storing the result of the play, which the present test already leans on when it checks the unlock right after that call.

A table of four wins then pins the single play: 3 stars for a clean win, 2 with a death, 2 with a survivor, and 1 with both. A second test starts with a death and no survivor, for 2 stars, and follows with a survivor and no death, for 3. An overwriting implementation would stay at 2 there. It ends with a win that has both a death and a survivor, worth one star alone, and expects the count to stay at 3. I leave rewards out of these tests, since the three-play test already covers them.

In that existing test I add the count that its comment only claims, 2 after the first play, and also 3 after the second. I also check that quest (1,1) is still locked before any win. Without that, the later check that it is unlocked would pass even if it had been open from the start. I do not assert that one star is too few for the next quest. The comment says only that two are enough, and the threshold itself would have to be looked up first.

@@ -48,25 +48,66 @@
 		{
 			Play("ChapterSelectionMenu", Unlocked);
 			QuestDefinition.Get(1, 0).RewardAdditionalInfo = "lots";
+			Assert.False(ChainProgress.IsUnlocked(1, 1));
 
 			Won(deaths: 1);
 			Assert.IsType<QuestRewardNone>(ChainProgress.GetFromTracker(1, 0));   // two stars: enough for quest (1,1)
+			Assert.Equal(2, Stars(1, 0));
 			Assert.True(ChainProgress.IsUnlocked(1, 1));
 
 			Won(deaths: 0);
 			var reward = Assert.IsType<QuestRewardGems>(ChainProgress.GetFromTracker(1, 0));
 			Assert.Equal(0, reward.RewardedGems);
+			Assert.Equal(3, Stars(1, 0));
 			Assert.True(Logged("could not be parsed"));
 
 			Won(deaths: 0);
 			Assert.IsType<QuestRewardNone>(ChainProgress.GetFromTracker(1, 0));
 		}
 
-		/// <summary>The tracked events of a won one-enemy quest fight, as the fight and the quest level count them.</summary>
-		static void Won(int deaths)
+		[Theory]
+		[InlineData(0, 0, 3)]
+		[InlineData(1, 0, 2)]
+		[InlineData(0, 1, 2)]
+		[InlineData(1, 1, 1)]
+		public void ADeathAndASparedEnemyEachCostAStar(int deaths, int spared, int stars)
+		{
+			Play("ChapterSelectionMenu", Unlocked);
+			Won(deaths, spared);
+			ChainProgress.GetFromTracker(1, 0);
+			Assert.Equal(stars, Stars(1, 0));
+		}
+
+		[Fact]
+		public void StarsMissedInOnePlayAreEarnedInAnotherAndAWorsePlayTakesNoneAway()
+		{
+			Play("ChapterSelectionMenu", Unlocked);
+
+			Won(deaths: 1);
+			ChainProgress.GetFromTracker(1, 0);
+			Assert.Equal(2, Stars(1, 0));
+
+			Won(deaths: 0, spared: 1);   // two stars by itself, one of them the star the first play missed
+			ChainProgress.GetFromTracker(1, 0);
+			Assert.Equal(3, Stars(1, 0));
+
+			Won(deaths: 1, spared: 1);
+			ChainProgress.GetFromTracker(1, 0);
+			Assert.Equal(3, Stars(1, 0));
+		}
+
+		/// <summary>How many of the three stars are stored for a quest.</summary>
+		static int Stars(int chapter, int quest)
+		{
+			var progress = ChainProgress.GetProgress(chapter, quest);
+			return new[] { QuestProgress.Star0, QuestProgress.Star1, QuestProgress.Star2 }.Count(star => (progress & star) != 0);
+		}
+
+		/// <summary>The tracked events of a won quest fight with one enemy killed and the spared ones left alive, as the fight and the quest level count them.</summary>
+		static void Won(int deaths, int spared = 0)
 		{
 			EventTracker.Clear();
-			EventTracker.Increment(EventType.EnemiesInLevel);
+			for (int i = 0; i < 1 + spared; i++) EventTracker.Increment(EventType.EnemiesInLevel);
 			EventTracker.Increment(EventType.EnemiesKilled);
 			for (int i = 0; i < deaths; i++) EventTracker.Increment(EventType.CharacterDeaths);
 			EventTracker.Increment(EventType.QuestCompleted);
